When the contract a user picks for a new case turns out to be unusable, the contract picker loses their place. If the contract has no case categories, they are offered only that same contract again, or, with several devices selected, the whole flow closes even though other contracts were on offer. If the contract's configuration fails to load, the list returns with nothing marked. Please take users back to the full list they chose from, with their last pick marked, so they can retry or choose another without starting over. When only one contract was ever available, behaviour should stay as it is.

The contract picker is reopened from more than one dead end, and each one forgets something. When `DoGetContractConfigurationAsync` returns false, the handler calls `DoShowContractSelectionAsync` with the same `contracts`, so the list survives, but the picker parameter always sets `SelectedIds` to an empty collection and the user's choice is gone. When the category step finds nothing, it is worse: `ShowCategorySelectionIfNeededAsync` receives only the one `contract`, so the best it can do is offer `[contract]` again, and with more than one device it shows a message and closes the view model.

The cause of the second problem is simply missing information. The category step has no idea whether its contract was the only candidate or one of several that the user chose between. The comment there says there is no way forward with several devices, which holds when a single contract was available but not when the picker listed others. Several device lists in the program run `CanCreateCases` on the number of selected devices, so creating cases for many devices at once is an ordinary route into this code, and closing throws that selection away.

Take contracts with ids 11, 12 and 13, where the user picks 12 and it has no categories. With one device, the present lines show the no-categories message and reopen the picker with 12 alone, unmarked. With two devices, they show `NoCommonCaseCategoriesForSelectedItems` and close. Under the new lines both cases show the same messages as before and then reopen the picker with 11, 12 and 13, with 12 marked. If instead the configuration of 12 fails to load, the list is already complete today, and the difference is that `SelectedIds` holds 12 rather than nothing.

I pass the offered list into the category step as an optional last argument, and give the picker an optional id to preselect. Both default to null, so any existing call to these private methods from another part of this partial class should keep compiling and behaving as it does. A null list also carries a useful meaning: the user never picked this contract, so nothing should be marked. In that case the step falls back to `[contract]`, exactly the list it offers now.

The obvious alternative is to run the whole contract selection step again from the category step. I prefer not to, because that would probably repeat the contract query, and the user would wait for a list we already hold. Keeping the list in a field is also possible, but it would outlive the picker it belongs to and could go stale, whereas an argument makes the link between a pick and its list explicit.

The bulk branch needs care. With several devices I still close when at most one contract can be offered, since reopening would only lead to the same message. That covers both a contract used without a picker and a picker that held a single entry. With one device or none, the picker always reopens, as it does today. I keep the empty back stack for the reopened picker because the present code uses it there, and changing how back navigation works is a separate question.

Marking the pick leans on the picker itself. The parameter already sets `ShowSelectButtonIfItemPreselected` to true, so the picker is probably built to confirm a preselected item with a button, which suits retrying a failed load. It still has to be checked by hand that confirming the marked contract returns its id, and that the picker appears properly after the bulk message. The reopening after an empty selection passes no id, so it stays unmarked; the user has just cleared or skipped the choice there.

A test should pin down the outcome for an empty category result: three offered contracts with one device and with two devices both reopen all three with the pick marked; one offered contract with two devices closes; and a contract that was never picked, with one device, reopens alone and unmarked. A further case should make the configuration load fail and check that the chosen id arrives in `SelectedIds`.

@@ -270,10 +270,15 @@
         return list.Where(contract => ContractIds!.Contains(contract.Id)).ToList();
     }
 
+    /// <summary>
+    /// Shows the contract picker. When the picker is reopened after a contract did not work out,
+    /// <paramref name="preselectedContractId"/> marks the contract the user picked last.
+    /// </summary>
     private async Task DoShowContractSelectionAsync(
         IImmutableStack<ViewModelBackStackEntry> backStack,
         IList<Contract> contracts,
-        CancellationToken ct)
+        CancellationToken ct,
+        long? preselectedContractId = null)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -299,7 +304,7 @@
         var parameter = new ItemPickerListViewModel.Parameter
         {
             Title = AppResources.Contracts,
-            SelectedIds = [],
+            SelectedIds = preselectedContractId.HasValue ? [preselectedContractId.Value] : [],
             Items = items,
             TopItems = topItems,
             ItemsTitle = AppResources.OtherContracts,
@@ -347,10 +352,12 @@
                 // with an unconfigured contract.
                 var isConfigured = await DoGetContractConfigurationAsync(selectedContract, ct);
 
-                // If data is not loaded, then show contract selection again.
+                // If data is not loaded, then show contract selection again with the same contract
+                // marked, so the user can retry it or pick another one.
                 if (!isConfigured)
                 {
-                    await DoShowContractSelectionAsync(backStack, contracts, ct);
+                    await DoShowContractSelectionAsync(
+                        backStack, contracts, ct, preselectedContractId: selectedContract.Id);
                     return;
                 }
 
@@ -359,7 +366,8 @@
                 backStack = backStack.Push(new ViewModelBackStackEntry(request, (nav, ct) =>
                     caseActivityNavigator.Navigate(nav, ct)));
 
-                await ShowCategorySelectionIfNeededAsync(backStack, selectedContract, ct);
+                await ShowCategorySelectionIfNeededAsync(
+                    backStack, selectedContract, ct, offeredContracts: contracts);
             })
         }.Navigate(Navigator, ct);
     }
@@ -409,11 +417,13 @@
 
     /// <summary>
     /// Resolves the category automatically where possible, and otherwise shows a category picker or
-    /// an error path.
+    /// an error path. <paramref name="offeredContracts"/> is the list the user picked the contract
+    /// from, or null when the contract was used without asking.
     /// </summary>
     private async Task ShowCategorySelectionIfNeededAsync(
         IImmutableStack<ViewModelBackStackEntry> backStack,
-        Contract contract, CancellationToken ct)
+        Contract contract, CancellationToken ct,
+        IList<Contract>? offeredContracts = null)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -433,19 +443,33 @@
         // No categories available.
         if (categories.Count == 0)
         {
-            // With several devices there is no way forward, so the view model closes. With one or
-            // no device, the picker reopens with this contract alone and an empty back stack.
+            // A picked contract leads back to the list it was picked from, with the pick marked.
+            // A contract used without asking is offered alone and unmarked.
+            var contractsToOffer = offeredContracts ?? [contract];
+            long? pickedContractId = offeredContracts != null ? contract.Id : null;
+
             if (caseDevices.Count > 1)
             {
                 await Navigator.NavigateMessage(
                     AppResources.NoCommonCaseCategoriesForSelectedItems, ct: ct);
-                await Close(this, ct);
-                return;
+
+                // With several devices and no other contract to try there is no way forward, so
+                // the view model closes.
+                if (contractsToOffer.Count <= 1)
+                {
+                    await Close(this, ct);
+                    return;
+                }
             }
-
-            await ShowNoCategoriesMessageAsync(contract, ct);
+            else
+            {
+                await ShowNoCategoriesMessageAsync(contract, ct);
+            }
+
+            // The picker reopens with an empty back stack.
             await DoShowContractSelectionAsync(
-                ImmutableStack<ViewModelBackStackEntry>.Empty, contracts: [contract], ct);
+                ImmutableStack<ViewModelBackStackEntry>.Empty, contractsToOffer, ct,
+                preselectedContractId: pickedContractId);
             return;
         }
 
